The table endpoints only handle one table per request. Merging three sub tables into a main table, or urging or calling up dishes for a whole party spread over several tables, costs the handheld one round trip per table. If one call fails partway, the client also has to track which tables were already done. We want batch versions of merging, urging and calling all dishes that accept several table numbers at once. They should act on them in order and report the first failure. The existing single-table endpoints must keep working exactly as they do now.

The controller is a thin Web API layer. Every action other than GetClientData takes one table number, or a pair of table numbers, and forwards it unchanged to the matching IDinnerTableService method. MergeTable passes subTableNo straight into dinnerTableService.MergeTable. UrgeDishes and CallAllDishes pass a single tableNo. No endpoint lets a client name more than one table. A waiter merging a large party, or urging every table of one group, has to fire several GET requests, and the client must work out for itself what happened when one of them fails.

Today, a client that sends subTableNo as "A02, A03,A02" to MergeTable gets that whole string handed to the service as one table number. The service probably finds no such table and reports failure, so nothing is merged. The same applies to UrgeDishes and CallAllDishes with a list in tableNo. So the only working pattern today is one request per table.

I do not want to change how the existing parameters are read. Those actions are part of the socket and HTTP interface the handhelds already use. Quietly starting to split tableNo on commas would change what an existing request means, and it would break any table number that happens to contain a comma. New actions are the safer shape. MergeTables takes a main table and a list of sub tables. UrgeTablesDishes and CallTablesAllDishes take a list of tables. Each sits next to its single-table sibling with the same [HttpGet] attribute and the same other parameters. MergeTable, UrgeDishes and CallAllDishes stay untouched. I name the new actions with a plural so they cannot collide with the existing routes.

I also do not want to add new methods to IDinnerTableService for this. The service already exposes exactly the single-table operations, and the batch behaviour is a loop over them. Keeping the loop in the controller means the service contract and its other implementations do not move. I need two private helpers. SplitTableNos turns the incoming string into a list of table numbers. RunForEachTable calls a given single-table operation for each number and decides what to return. Both are private, so Web API does not treat them as actions. That matters because a public method here would become a route by convention, as GetClientData and GetTableReadyDishs show. RunForEachTable takes a Func of string to APIResult, which needs System. The list needs System.Collections.Generic, so both usings join the import block.

Splitting rules: the separator is a comma, each piece is trimmed, and empty pieces are dropped. A repeated table number is kept only once, so merging "A02" twice, or urging a table twice in one request, cannot happen. The order of first appearance is kept, because for merges the order in which sub tables join the main table may matter to the service. A null or empty list yields an empty result without touching the service.

On failure, RunForEachTable stops at the first result that is null or whose State is false, and returns that result unchanged. The client therefore gets whatever the service said about the failing table. If every call succeeds, it returns the last service result, which keeps the usual success shape. An empty list returns a fresh APIResult with State false, built the same way GetClientData builds its result. This signals that nothing was done instead of pretending success. There is no rollback: tables merged before the failing one stay merged. The service has no undo call for a merge that I could use here, and the single-table endpoints behave the same way across separate requests. The comment on MergeTables says that the first failure stops the remaining merges, so the client knows to refresh the table state after an error.

Take MergeTables with mainTableNo "A01" and subTableNos "A02, A03,A02". The list becomes A02 and A03. The service receives MergeTable(uuid, "A01", "A02", operId) and then MergeTable(uuid, "A01", "A03", operId), and the last result is returned if both succeed. If the first call comes back with State false, A03 is never touched and that first result is returned. For UrgeTablesDishes with tableNos ",  ," the list is empty and the answer is State false with no service call at all.

I deliberately do not reject the main table appearing among the sub tables. The single-table MergeTable does not check that either, and the service is the right place to decide it. Validating it only in the batch path would make the two paths disagree. The operId and uuid values pass through to every call unchanged, exactly as in the single-table actions.

The class implements ISocketTable and ISocketServiceBase. Adding public methods to the class does not break those interfaces. If the socket side should also expose the batch operations, ISocketTable probably needs matching members later; that still has to be checked. The existing test base constructs TableController with its parameterless constructor, and nothing about construction changes.

The header comment describes every endpoint as forwarding to the service. That is still true, but it should now say that the batch actions repeat the single-table call per listed table and stop at the first failure. I extend the comment rather than rewrite it, since the remarks about OpenTable, ModifyTable and GetClientData still hold.

Tests should pin several cases. Duplicates and blanks are removed while order is kept. An empty or null list returns State false without calling the service. A failure in the middle stops later calls and returns the failing result. When all calls succeed, the last result comes back. A single table number without commas behaves exactly like the existing single-table action.

@@ -3,7 +3,11 @@
  * tables, urging and calling dishes, and listing a table's dishes. Each forwards to
  * IDinnerTableService from ServiceFactory. OpenTable and ModifyTable fill extra service arguments
  * with fixed values, and GetClientData reports success without calling the service.
+ * MergeTables, UrgeTablesDishes and CallTablesAllDishes take comma separated table numbers and
+ * repeat the single-table service call for each one in order, stopping at the first failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
@@ -58,15 +62,38 @@
         }
 
         [HttpGet]
+        public APIResult MergeTables(string uuid, string mainTableNo, string subTableNos, string operId)
+        {
+            // Each listed sub table is merged into mainTableNo in the given order; the first
+            // failure stops the remaining merges, and earlier merges are not undone.
+            return RunForEachTable(SplitTableNos(subTableNos),
+                subTableNo => dinnerTableService.MergeTable(uuid, mainTableNo, subTableNo, operId));
+        }
+
+        [HttpGet]
         public APIResult UrgeDishes(string uuid, string tableNo, string operId)
         {
             return dinnerTableService.UrgeDishes(uuid, tableNo, operId);
         }
 
         [HttpGet]
+        public APIResult UrgeTablesDishes(string uuid, string tableNos, string operId)
+        {
+            return RunForEachTable(SplitTableNos(tableNos),
+                tableNo => dinnerTableService.UrgeDishes(uuid, tableNo, operId));
+        }
+
+        [HttpGet]
         public APIResult CallAllDishes(string uuid, string tableNo)
         {
             return dinnerTableService.CallAllDishes(uuid, tableNo);
+        }
+
+        [HttpGet]
+        public APIResult CallTablesAllDishes(string uuid, string tableNos)
+        {
+            return RunForEachTable(SplitTableNos(tableNos),
+                tableNo => dinnerTableService.CallAllDishes(uuid, tableNo));
         }
 
         [HttpGet]
@@ -96,5 +123,49 @@
         {
             return dinnerTableService.GetTableReadyDishs(uuid, tableNo, isAfter);
         }
+
+        /// <summary>
+        /// Splits a comma separated list of table numbers, trimming each one and dropping empty
+        /// and repeated entries while keeping the order of first appearance.
+        /// </summary>
+        private static List<string> SplitTableNos(string tableNos)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(tableNos))
+            {
+                return result;
+            }
+            foreach (string item in tableNos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tableNo = item.Trim();
+                if (tableNo.Length > 0 && !result.Contains(tableNo))
+                {
+                    result.Add(tableNo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a single-table call for each table number and returns the first failing result,
+        /// the last result when all succeed, or State false when no table number was given.
+        /// </summary>
+        private static APIResult RunForEachTable(List<string> tableNos, Func<string, APIResult> action)
+        {
+            if (tableNos.Count == 0)
+            {
+                return new APIResult() { State = false };
+            }
+            APIResult result = null;
+            foreach (string tableNo in tableNos)
+            {
+                result = action(tableNo);
+                if (result == null || !result.State)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
